Programs that send control codes to a service must open the service with the matching access right, but nothing here says in code which right each control needs. The comments beside the rights are vague, so callers have to guess or ask for too much. User-defined controls have a right of their own, yet no control codes exist for them. We want callers to be able to ask which right a given control needs, user-defined codes included, and to get a clear error for codes that cannot be sent. Existing names and values must stay as they are.

The file describes two sides of the same call. ServiceRights lists what a service handle may be opened for, and ServiceControl lists the codes that can go through ControlService() on that handle. Nothing connects the two. The comments on Stop and PauseContinue both say just "ControlService()", so a reader cannot tell from them that the four NetBind codes or ParamChange belong under PauseContinue. That pairing is a Windows rule, and it is easy to get wrong because the names give no hint of it.

The second gap is on the control side. ServiceRights has UserDefinedControl, with a comment about a user-defined control code, but ServiceControl stops at NetBindDisable, 0x0000000A. Windows reserves 128 to 255 for codes that a service defines itself. Today a caller can reach that range only by casting a bare number, and nothing in the enum tells them which numbers are legal.

I want the answer to come from one method that takes a ServiceControl and returns a ServiceRights value. The mapping is small and fixed. Stop needs Stop, Interrogate needs Interrogate, and Pause, Continue, ParamChange and the four NetBind codes need PauseContinue. Anything from 0x80 to 0xFF needs UserDefinedControl. Better comments alone would help a reader, but a caller that receives the control as a variable would still have to write its own switch. I do improve the comments as well, so that they agree with the mapping.

Deriving the right arithmetically from the code is tempting because both are small integers, but the two number spaces are unrelated. Pause is 0x00000002 as a control while its right is 0x0040. The first user-defined code, 0x80, has the same number as the Interrogate right, which is a different permission altogether. An explicit switch keeps that confusion out. I put the method in a small static class and call it as an ordinary static method, which asks nothing special of the compiler or of referenced assemblies.

For the user-defined range I add two members to ServiceControl, UserDefinedFirst and UserDefinedLast, instead of loose constants. That keeps the bounds in the same type as the codes they limit, so the range check compares like with like. A separate IsUserDefined method does that check, since a caller handling control codes may well want the same question answered, and the rights lookup uses it before it reaches the switch. Both bounds are inclusive.

Shutdown needs its own decision. It is a valid code that a service receives, but Windows does not let a program send it through ControlService(), so no right would be a truthful answer. Returning zero would let a caller open a handle and then fail later with a less helpful error. I throw an ArgumentException saying that only the system can send it, and I note the same thing beside the enum member. Codes that are neither named nor in the user-defined range get an ArgumentOutOfRangeException carrying the offending value.

Take NetBindAdd, 0x00000007. Today the only clue is the PauseContinue comment, which never mentions binding, so a caller could plausibly open the handle with something else and be refused. With the lookup it gets PauseContinue, 0x0040. Take a code of 200 cast to ServiceControl. Today it is just a number that the enum does not describe. Afterwards it lies between 0x80 and 0xFF, so the answer is UserDefinedControl, 0x0100. A code of 127 or 256 falls outside and is rejected.

Compatibility is straightforward. Every existing member in these enums keeps its name and number, and the two new control members take values that no named control uses. I know that the installer code opens the service manager with ServiceManagerRights.Connect; that is a separate set of rights and this does not touch it. Code that lists the names of ServiceControl would see two more entries, which is probably harmless but worth knowing. Nothing calls the lookup by itself, so the way handles are opened elsewhere does not change until a caller chooses to use it.

A test should pin each named control to its right, above all ParamChange and the NetBind codes, because those are the surprising ones. It should also pin the edges of the range: 0x7F and 0x100 are refused, while 0x80 and 0xFF both give UserDefinedControl. Finally, Shutdown should raise ArgumentException, and 0 should raise ArgumentOutOfRangeException, so that neither ever quietly turns into an empty set of rights.

@@ -10,10 +10,10 @@
         QueryStatus         = 0x0004,       // QueryServiceStatus(), QueryServiceStatusEx()
         EnumerateDependants = 0x0008,       // EnumDependentServices()
         Start               = 0x0010,       // StartService(), StartServiceInGroup()
-        Stop                = 0x0020,       // ControlService()
-        PauseContinue       = 0x0040,       // ControlService()
+        Stop                = 0x0020,       // ControlService() with SERVICE_CONTROL_STOP
+        PauseContinue       = 0x0040,       // ControlService() - pause, continue, param change and net bind codes
         Interrogate         = 0x0080,       // ControlService() with SERVICE_CONTROL_INTERROGATE
-        UserDefinedControl  = 0x0100,       // ControlService() - user-defined control code
+        UserDefinedControl  = 0x0100,       // ControlService() - user-defined control code (0x80 to 0xFF)
         Delete              = 0x00010000,   // DeleteService()
 
         StandardRightsRequired = 0xF0000,
@@ -54,17 +54,22 @@
         Starting = 4,
     }
 
+    // Control codes for ControlService(). The right that each code needs is
+    // given by ServiceControlInfo.GetRequiredRights().
     public enum ServiceControl {
         Stop        = 0x00000001,
         Pause       = 0x00000002,
         Continue    = 0x00000003,
         Interrogate = 0x00000004,
-        Shutdown    = 0x00000005,
+        Shutdown    = 0x00000005, // Sent by the system only, not accepted by ControlService()
         ParamChange = 0x00000006,
         NetBindAdd  = 0x00000007,
         NetBindRemove    = 0x00000008,
         NetBindEnable    = 0x00000009,
-        NetBindDisable   = 0x0000000A
+        NetBindDisable   = 0x0000000A,
+
+        UserDefinedFirst = 0x00000080, // First code that a service may define for itself
+        UserDefinedLast  = 0x000000FF  // Last code that a service may define for itself
     }
 
     public enum ServiceError {
@@ -73,4 +78,36 @@
         Severe   = 0x00000002,
         Critical = 0x00000003
     }
+
+    public static class ServiceControlInfo {
+        // Tells whether the code lies in the range that services may define for themselves.
+        public static bool IsUserDefined(ServiceControl control) {
+            return control >= ServiceControl.UserDefinedFirst && control <= ServiceControl.UserDefinedLast;
+        }
+
+        // Returns the right a service must be opened with to send it the given control code.
+        public static ServiceRights GetRequiredRights(ServiceControl control) {
+            if (IsUserDefined(control))
+                return ServiceRights.UserDefinedControl;
+
+            switch (control) {
+                case ServiceControl.Stop:
+                    return ServiceRights.Stop;
+                case ServiceControl.Pause:
+                case ServiceControl.Continue:
+                case ServiceControl.ParamChange:
+                case ServiceControl.NetBindAdd:
+                case ServiceControl.NetBindRemove:
+                case ServiceControl.NetBindEnable:
+                case ServiceControl.NetBindDisable:
+                    return ServiceRights.PauseContinue;
+                case ServiceControl.Interrogate:
+                    return ServiceRights.Interrogate;
+                case ServiceControl.Shutdown:
+                    throw new ArgumentException("Only the system can send this control code.", "control");
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "Unknown service control code.");
+            }
+        }
+    }
 }
